The property label of a drain head always hangs its text below the underline, whichever way the leader is pulled. When the leader's end sits above the drain head, the text drops back towards the block and can cover it, most easily when the label is close by. The text should sit on the side of the underline facing away from the drain head: above the line when the leader ends higher than the block, below it otherwise, with the same gap either way. Labels level with the block or lower, and the choice between left and right, should stay as they are.

The handler runs when the leader changes and decides one thing about the layout: left or right. It tests whether the last vertex's X plus the dogleg is less than the X of the block position, and each branch then places the underline and the text. Nothing in that decision looks at Y, and that is where the trouble starts.

Vertically, both branches do the same thing without asking. The left one anchors the text with TopRight and the right one with TopLeft, and both set the location to the line's Y minus PORCENTAJE_DE_SEPARACION times the text size. A top anchor placed under the line means the text grows downward. If the label is below the drain head, that is away from the block and reads well. If the label is above it, the text grows back towards the very thing it describes.

Take a block at (110, 10), a last vertex at (109, 12), a dogleg of 2 and a text size of 2, and suppose for the example that the separation factor is 0.25. The test is 111 < 110, which is false, so the label goes right and the line starts at (111, 12). Today the text gets a TopLeft anchor at (111, 11.5), and a single line of text of roughly height 2 reaches down to about 9.5. That passes straight through the block's own Y, one unit to its right, so it probably lands on the symbol.

With the new choice, the vertex Y of 12 is greater than 10, so the text goes above. The anchor becomes BottomLeft and the location (111, 12.5), and the same text occupies roughly 12.5 to 14.5, clear of the block. The underline keeps its start point, and its end still comes from ActualWidth, which I expect not to depend on the anchor.

For a label below the block nothing moves. With the vertex at (100, 5) and the same block, 102 < 110 sends the label left, the line starts at (98, 5), and the text has TopRight at (98, 4.5). Under the new lines 5 > 10 is false, so the anchor is still TopRight and the location still (98, 4.5).

The comparison is strict on purpose. A vertex exactly level with the block counts as not above and keeps the text below, as today. I also compare the vertex with the block position directly and do not add a margin built from the text height. A margin would need the height of the restyled text, which makes the choice depend on the content of the label, and the user would find it harder to predict when the text jumps. The left and right choice already works from plain positions, so the vertical one behaves in the same spirit.

There is a simpler-looking alternative: keep the top anchors and only raise the location by the text's height. I reject it because it ties the gap to a measured height, and a label with several lines would need that measurement to be exact. A bottom anchor lets the text grow upward from a fixed point however many lines it has, just as the top anchor lets it grow downward now. The price is that the anchor and the location must always be chosen together, since a bottom anchor under the line would put the text across it.

That pairing is the main thing I want to protect, so the handler asks TextoVaArriba once, before it branches, and passes the same Arriba value to both the anchor and the location. ObtenAnclaje maps the two yes-or-no choices onto the four corners. ObtenUbicacionDelTexto works out the gap once and adds or subtracts it. Writing the vertical case inside each existing branch would turn two copies of the layout into four, and the location formula is already spelled out identically in both.

ObtenUbicacionDelTexto reads Line.StartPoint, so it has to be called after the line has been moved. Both branches already set the start and end points before the location, and I keep that order. The anchor also continues to be set before the location, which matters because the location is interpreted relative to the attachment point. TextoVaArriba runs outside the branches, next to the side test that already calls GetLastVertex with the same index, so it adds no new kind of failure there.

Several comments stop being true once the text can go either way. The one in the left branch names TopRight, the one beside the location says the text hangs below the line, the mirrored case mentions a TopLeft anchor, and the header describes only the side of the leader. Each of them has to describe the new rule. The header's account of undo recording still holds, because the text is still written in the same transaction.

One consequence needs checking elsewhere. The label is probably first laid out by other code when it is created, and that code may well place the text below the line. If so, a new label above the block would move its text to the upper side the first time its leader is modified. That is the same adjustment an older drawing will get, and it is the wanted outcome, but the initial placement is worth bringing into line afterwards. I would also look at letters with descenders on screen, since a bottom anchor may treat them differently from a top one.

A test should pin down the four corners with one block position: above-left gives BottomRight, above-right BottomLeft, below-left TopRight and below-right TopLeft. For each it should check that the distance between the line and the text location is the separation factor times the text size, with the sign following the side. A vertex level with the block should give the lower position. It is also worth moving a leader from below to above and back again, confirming that the text returns to exactly the location it started from and that the underline's endpoints follow only the vertex, the dogleg and the text width.

@@ -1,7 +1,8 @@
 /*
  * Moves a property label's underline and text whenever its leader is modified, and chooses which
- * side of the leader the label sits on. The handler compares the leader's last vertex with the
- * drain head's block position. In one open-close transaction it then rewrites the line endpoints
+ * side of the leader the label sits on and whether the text goes above or below the underline.
+ * The handler compares the leader's last vertex with the drain head's block position, in X for
+ * the side and in Y for the text. In one open-close transaction it then rewrites the line endpoints
  * and the text's style, height, anchor and location. Undo recording is switched off around the
  * edit and restored in finally, so these automatic adjustments stay out of the user's undo
  * history.
@@ -23,6 +24,10 @@
 			{
 				void AjusteAlMovimiento(object Objeto, EventArgs Evento)
 				{
+					// Both sides share this choice. It is made once, so the anchor and the location
+					// of the text always agree.
+					bool Arriba = TextoVaArriba();
+
 					// The label goes left when the vertex plus the dogleg lies left of the block.
 					// For example, vertex X 100, dogleg 2 and block X 110 give 102 < 110, so the
 					// line starts at 98 and, for text 10 wide, ends at 88.
@@ -42,18 +47,18 @@
 								MTextCota.TextStyleId = CabezaDeAtarjea.Tramo.Red.EstiloDeTextoDePozosEtiquetas.ObjectId;
 								MTextCota.TextHeight = CabezaDeAtarjea.Tramo.Red.EstiloDeTextoDePozosEtiquetas.Tamaño;
 
-								// TopRight keeps the text's right edge at the line start, so the
-								// text extends leftward along the line.
-								MTextCota.Attachment = AttachmentPoint.TopRight;
+								// A right anchor keeps the text's right edge at the line start, so
+								// the text extends leftward along the line.
+								MTextCota.Attachment = ObtenAnclaje(true, Arriba);
 
 								Line.StartPoint = new Point3d(MLeader.GetLastVertex(Indice).X - MLeader.DoglegLength, MLeader.GetLastVertex(Indice).Y, 0);
 								// ActualWidth is read after the style and height are set, so the
 								// line matches the width of the restyled text.
 								Line.EndPoint = new Point3d(Line.StartPoint.X - MTextCota.ActualWidth, Line.StartPoint.Y, 0);
 
-								// The text hangs below the line by PORCENTAJE_DE_SEPARACION times
-								// the text height.
-								MTextCota.Location = new Point3d(Line.StartPoint.X, Line.StartPoint.Y - PORCENTAJE_DE_SEPARACION * CabezaDeAtarjea.Tramo.Red.EstiloDeTextoDePozosEtiquetas.Tamaño, 0);
+								// The location is taken from the line, so it is set after the line
+								// has been moved.
+								MTextCota.Location = ObtenUbicacionDelTexto(Arriba);
 
 								Transaccion.Commit();
 							}
@@ -81,14 +86,14 @@
 								MTextCota.TextStyleId = CabezaDeAtarjea.Tramo.Red.EstiloDeTextoDePozosEtiquetas.ObjectId;
 								MTextCota.TextHeight = CabezaDeAtarjea.Tramo.Red.EstiloDeTextoDePozosEtiquetas.Tamaño;
 
-								MTextCota.Attachment = AttachmentPoint.TopLeft;
+								MTextCota.Attachment = ObtenAnclaje(false, Arriba);
 
 								// This mirrors the left case: the line starts past the dogleg and
-								// runs right, and the text uses a TopLeft anchor.
+								// runs right, and the text uses a left anchor.
 								Line.StartPoint = new Point3d(MLeader.GetLastVertex(Indice).X + MLeader.DoglegLength, MLeader.GetLastVertex(Indice).Y, 0);
 								Line.EndPoint = new Point3d(Line.StartPoint.X + MTextCota.ActualWidth, Line.StartPoint.Y, 0);
 
-								MTextCota.Location = new Point3d(Line.StartPoint.X, Line.StartPoint.Y - PORCENTAJE_DE_SEPARACION * CabezaDeAtarjea.Tramo.Red.EstiloDeTextoDePozosEtiquetas.Tamaño, 0);
+								MTextCota.Location = ObtenUbicacionDelTexto(Arriba);
 
 								Transaccion.Commit();
 							}
@@ -103,6 +108,41 @@
 						}
 					}
 				}
+
+				// The text goes on the side of the line that faces away from the block. For example,
+				// vertex Y 12 and block Y 10 put it above the line. A vertex level with the block
+				// keeps the text below.
+				bool TextoVaArriba()
+				{
+					return MLeader.GetLastVertex(Indice).Y > CabezaDeAtarjea.Posicion.Y;
+				}
+
+				// The anchor is the corner of the text nearest to the line start. A bottom anchor
+				// makes the text grow upward from the line and a top anchor makes it grow downward,
+				// whatever number of lines it has.
+				AttachmentPoint ObtenAnclaje(bool Izquierda, bool Arriba)
+				{
+					if (Izquierda)
+					{
+						return Arriba ? AttachmentPoint.BottomRight : AttachmentPoint.TopRight;
+					}
+
+					return Arriba ? AttachmentPoint.BottomLeft : AttachmentPoint.TopLeft;
+				}
+
+				// The text is separated from the line by PORCENTAJE_DE_SEPARACION times the text
+				// height, with the same gap above and below.
+				Point3d ObtenUbicacionDelTexto(bool Arriba)
+				{
+					double Separacion = PORCENTAJE_DE_SEPARACION * CabezaDeAtarjea.Tramo.Red.EstiloDeTextoDePozosEtiquetas.Tamaño;
+
+					if (Arriba)
+					{
+						return new Point3d(Line.StartPoint.X, Line.StartPoint.Y + Separacion, 0);
+					}
+
+					return new Point3d(Line.StartPoint.X, Line.StartPoint.Y - Separacion, 0);
+				}
 			}
 		}
 	}
